ActionRow only comes in one look: a filled card with its own edge. When several rows are stacked inside a panel that already draws a surface, every row becomes a card within a card, and the list looks heavy and loose. We want an opt-in variant, chosen by putting the class "flat" on the row. It has no fill at rest and no edge at rest, on hover, when pressed or when disabled, and its box is somewhat tighter at both the normal and the "small" size. Hover fill and the keyboard focus edge must stay visible. Rows without the class keep today's look.

The theme gives every ActionRow the same resting look: a BrushGreyscale800 background, the ActionCardSoftEdge border brush and a border thickness of 2. That suits a row standing alone. Inside a panel that has its own surface and edge, each row repeats both, and nothing in the theme turns them off. The theme is stored in the resources under typeof(ActionRow), so it is what rows get by default, and this is the right place for a variant.

A host can set Background and BorderBrush directly on the row, but that is a poor workaround. A local value outranks the theme's state styles, so a transparent local background also kills the hover fill, and a transparent local border also kills the focus edge. The choice has to live among the state styles, where order decides which value shows. The theme already keys its compact layout on the class "small", so a second class, "flat", fits the way it is built and needs no new property on the control.

Order is the main thing to get right. The theme relies on later styles winning when several match. The flat background therefore has to come before the pointer-over style, so that a hovered flat row still gets BrushActionCardSurface. The flat border needs the opposite: the pointer-over style sets BrushPurple500 and the pressed style sets BrushPurple600, so a transparent border placed early would be overridden by both. It has to come after pressed and before focus-visible. One class thus needs two styles at two positions, and I want comments saying why, because merging them looks like an obvious tidy-up and would break one state or the other.

Focus is the reason I keep the border at all. The focus-visible style changes only the border brush, to BrushPurple400. If the flat variant set the thickness to 0, a keyboard user would see no focus mark on the row. Keeping the thickness of 2 with a transparent brush leaves room for that edge, and the content does not shift when it appears. The thickness setter deserves a short comment, since it now matters to a row that shows no border most of the time.

The background should be transparent rather than null. In Avalonia a null background takes no part in hit testing, so the empty space between the icon, the text and the chevron could stop reacting to the pointer. I expect the template to bind the row's background to its outer element; that is in the template builder and worth checking, but any template that shows the existing hover fill has to do something of the kind. Brushes.Transparent lives in Avalonia.Media, so that namespace has to be imported.

Disabled needs its own answer. That style comes after focus and sets the border to BrushGreyscale600, so a disabled flat row would suddenly gain a grey outline that its enabled neighbours lack. A style nested in the disabled one, matching "flat", puts the transparent brush back. Opacity 0.5 and the Arrow cursor still apply, so the row still reads as disabled.

For size, the normal flat row goes to a minimum height of 64, padding of 12, 8, 16, 8 and a corner radius of 12. The small style comes later and sets 64, 12 and 12, so without further care a small flat row would lose its tighter padding exactly where space is scarcest. A flat style nested in the small one gives 56, 8 and 8. I leave the small layout's other measures alone, because they concern the row's inner parts and not its outline.

Take a hovered row with the class "flat" at normal size. Today the class matches nothing, so the row gets BrushActionCardSurface with a BrushPurple500 edge and a minimum height of 72. With the variant it keeps BrushActionCardSurface, the edge is transparent and the minimum height is 64. Take a disabled row with both "flat" and "small": today it has a BrushGreyscale600 edge, minimum height 64, padding 12 and radius 12. Afterwards the edge is transparent and the figures are 56, 8 and 8, with opacity still 0.5.

A row without "flat" is matched by none of the new styles, so its values stay as they are. Two things remain to be checked. Some view might already put a class called "flat" on an ActionRow for its own purposes, and it would change appearance. Also, the responsive binding that drives "small" should leave other classes on the row alone; it probably does, since it deals in named classes.

A test should build a row with the theme and read the effective values. It should pin a transparent border for flat at rest, hovered, pressed and disabled, BrushPurple400 when focus is visible, including while pressed, and the hover background surviving on a flat row. It should read height, padding and radius for flat with and without "small", toggling "small" at run time in both directions. A row without the class belongs there too, to hold the existing look in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the Avalonia control theme for ActionRow: base setters for sizing, colors, cursor and
  * template, then nested styles for the pointer-over, pressed, focus-visible, disabled and "small"
- * states. The state styles reach into the generated template by part name (PART_IconBox,
+ * states and for the opt-in "flat" look, which drops the card fill and edge for rows stacked inside
+ * another surface. The state styles reach into the generated template by part name (PART_IconBox,
  * PART_Chevron, PART_Layout, PART_Icon, PART_TitleRow), so those names must match what
  * BuildActionRowTemplate creates. Otherwise the selectors match nothing and the state styling is
  * lost without an error.
@@ -16,6 +17,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Avalonia.Styling;
 using Belrirel.AvaloniaTheme.Responsive;
 
@@ -42,6 +44,8 @@
         // resources and follow later changes to that resource.
         theme.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale800")));
         theme.Add(new Setter(TemplatedControl.BorderBrushProperty, FindStaticResource("ActionCardSoftEdge")));
+        // "flat" rows keep this thickness and only make the brush transparent, so the focus edge has
+        // room to appear without moving the content.
         theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)));
         theme.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
         // With no focus adorner, keyboard focus is shown only by the border brush in the
@@ -52,6 +56,18 @@
         // argument is ignored and only the name scope is passed on, which the nested PART_
         // selectors depend on.
         theme.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ActionRow>((_, scope) => BuildActionRowTemplate(new ThemeServices(this), scope))));
+
+        // Opt-in "flat" look for rows inside a panel that already draws its own surface: no fill at
+        // rest and a tighter box. It comes before the pointer styles so that their backgrounds
+        // still win while the row is hovered or pressed.
+        var flat = new Style(s => s.Nesting().Class("flat"));
+        // Transparent rather than null: a null background is not hit-tested, so the gaps between
+        // the row's parts could stop reacting to the pointer.
+        flat.Add(new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent));
+        flat.Add(new Setter(Layoutable.MinHeightProperty, 64d));
+        flat.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(12, 8, 16, 8)));
+        flat.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(12)));
+        theme.Add(flat);
 
         var pointerOver = new Style(s => s.Nesting().Class(":pointerover"));
         pointerOver.Add(new Setter(TemplatedControl.BackgroundProperty, FindStaticResource("BrushActionCardSurface")));
@@ -77,6 +93,13 @@
         pressed.Add(pressedChevron);
         theme.Add(pressed);
 
+        // Hides the edge of a flat row at rest, on hover and while pressed. This cannot be merged
+        // into the flat style above: it has to follow pointer-over and pressed to override their
+        // border brushes, and precede focus-visible so that the focus edge still shows.
+        var flatEdge = new Style(s => s.Nesting().Class("flat"));
+        flatEdge.Add(new Setter(TemplatedControl.BorderBrushProperty, Brushes.Transparent));
+        theme.Add(flatEdge);
+
         // Only the border changes, and because this style comes after pressed, a focused and
         // pressed row shows BrushPurple400 rather than BrushPurple600.
         var focusVisible = new Style(s => s.Nesting().Class(":focus-visible"));
@@ -89,14 +112,25 @@
         disabled.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Arrow)));
         disabled.Add(new Setter(Visual.OpacityProperty, 0.5));
         disabled.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("BrushGreyscale600")));
+        // A flat row has no edge while enabled, so it must not gain one by being disabled. The
+        // opacity and cursor above still apply to it.
+        var disabledFlat = new Style(s => s.Nesting().Class("flat"));
+        disabledFlat.Add(new Setter(TemplatedControl.BorderBrushProperty, Brushes.Transparent));
+        disabled.Add(disabledFlat);
         theme.Add(disabled);
 
         // Compacts the base layout: MinHeight 72 becomes 64, padding (16,12,20,12) becomes a
-        // uniform 12, and the corner radius 16 becomes 12.
+        // uniform 12, and the corner radius 16 becomes 12. Rows that are also "flat" go one step
+        // tighter in the nested style, since these setters would otherwise replace the flat box.
         var small = new Style(s => s.Nesting().Class("small"));
         small.Add(new Setter(Layoutable.MinHeightProperty, 64d));
         small.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(12)));
         small.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(12)));
+        var smallFlat = new Style(s => s.Nesting().Class("flat"));
+        smallFlat.Add(new Setter(Layoutable.MinHeightProperty, 56d));
+        smallFlat.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(8)));
+        smallFlat.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(8)));
+        small.Add(smallFlat);
         var smallLayout = new Style(s => s.Nesting().Template().OfType(typeof(Grid)).Name("PART_Layout"));
         smallLayout.Add(new Setter(Grid.ColumnSpacingProperty, 10d));
         small.Add(smallLayout);
